The HTML CMS export tests write into a debug folder under the system temp path that outlives a test run, and nothing empties it beforehand. If an export stops writing a file, the copy left by an earlier run can satisfy the checks, so a broken export looks healthy on any machine that has run the tests before. Each check on that folder should see only what its own test exported. Exporting over an earlier export should be covered deliberately, not by accident. The test that exports beside the project should also leave no temp folder behind when it fails.

The debug export tests look for their output in a fixed place, the Branorex/debug folder under Path.GetTempPath(). The path is the same for every test and every run, and neither test that reads it clears it before running Debug.DebugHtmlCms. Whatever an earlier run wrote is therefore still there when the next run starts checking, unless the export happens to wipe the folder itself, which these tests do not establish.

That makes several checks weaker than they look. In the test that exports under the Blog selection, take a machine where the folder already holds a debug.html with two art-layout-cell divs, a template/glyphs/LayoutCell.html and a content/site.xml naming the Home page. Suppose the commands now write nothing at all. Under the present lines the cell count is still 2, File.Exists is still true, and if the page name comes out as before, site.xml still contains it. All three checks pass on old files.

If the folder is emptied just before the commands run, the same broken export gives a different answer. File.ReadAllText on debug.html finds no file and throws, so the test fails at the first read. A working export is not affected: it has to create the folder on a machine that has never run it, so starting without the folder is a situation it must already handle.

The CSS test has the same gap in a milder form. Its check for the cell's background-color rule carries the cell's Id, which is probably new on each run, so an old debug.html would most likely fail there. The check for the art-header rule would pass on an old file, though, and the DoesNotContain on the unstyled cell's Id would pass trivially. I want all of them to speak about the same, freshly written file, so this test clears the folder right before its export too.

I considered a unique folder per test, as the project-side test gets by setting Controllers.Project.FileName to a path under Path.GetRandomFileName(). That does not carry over: the debug tests name the fixed folder themselves, and nothing in them suggests that the command takes another target. Clearing in a constructor would also work, but it would delete files for tests that never touch the export. A small helper that empties the folder and returns its path keeps the clearing next to the path the checks use, so nobody can easily take one without the other.

Emptying the folder costs something I do not want to lose. Today an export often runs over files left by a previous one, and that exercises overwriting, if only by accident. Once each test starts clean, that situation would no longer arise for DebugHtmlCms. So I add a case that creates it on purpose: one test, one clearing, two exports into the same folder.

In that case the first export happens with both cells unstyled, and debug.html must not contain the second cell's Id followed by the closing quote and bracket of a selector. Then the cell becomes the active layout item, gets #00ff00 as its background, and the project is exported again. Now the file must contain the rule for that Id with background-color: #00ff00. An export that skipped an existing debug.html would pass the first check and fail the second. I select the page and the cell only after the first export, so the case does not depend on the selection surviving an export.

The test that exports beside the project has a related housekeeping problem. It uses a random folder, so old files cannot mislead it, but Directory.Delete is its last statement. When any Assert before it throws, say because site.xml lacks <name>Home</name>, the folder stays in the temp directory, and each failing run adds another. Putting the export and the checks in a try with the deletion in finally removes the folder either way.

The deletion there needs one guard. If the command fails before it creates anything, an unconditional Directory.Delete in the finally block throws DirectoryNotFoundException and hides the real failure. The shared helper therefore checks Directory.Exists first. This loosens nothing, because a missing folder already fails the File.Exists check before the cleanup is reached. The same guard serves the debug folder on a machine where it does not exist yet.

One risk remains to be checked: a recursive delete fails on Windows if some program still holds a file in the debug folder open. The class is probably kept from running beside the other tests that share the controllers, so I do not expect a clash inside the suite, and a loud failure at that point is still better than a pass on old output. All existing assertions keep their text and their order; only the moment at which the debug path is obtained moves ahead of the export.

@@ -17,6 +17,23 @@
 	[Collection("AppControllers")]
 	public class EditorAndDebugCommandTests : CommandTestBase
 	{
+		/// <summary>
+		/// Empties the folder the debug export writes to and returns its path. The folder outlives
+		/// a test run, so the files of an earlier one could otherwise pass for this run's output.
+		/// </summary>
+		private static string ClearDebugFolder()
+		{
+			string debug = Path.Combine(Path.GetTempPath(), "Branorex", "debug");
+			DeleteFolder(debug);
+			return debug;
+		}
+
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void ClipboardCommandsFollowTheSelectionAndInsertInputWritesTheControl()
 		{
@@ -49,10 +66,10 @@
 			var preset = new XmlDocument();
 			preset.LoadXml("<Table><Row><Cell /><Cell /></Row></Table>");
 			Site.Pages.Add(new Page("Home")).Content.Layout = LayoutBase.CreateGrid(preset.DocumentElement);
+			string debug = ClearDebugFolder();
 			Run("Debug.DebugHtmlCms");
 			Run("Debug.TestHtmlCms");
 			Assert.Equal("Blog", Singleton<TemplateProvider>.Instance.SelectedTemplate);
-			string debug = Path.Combine(Path.GetTempPath(), "Branorex", "debug");
 			Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(debug, "debug.html")), "<div class=\"art-layout-cell\"").Count);
 			Assert.True(File.Exists(Path.Combine(debug, "template", "glyphs", "LayoutCell.html")));
 			Assert.Contains(Site.Pages[0].Name, File.ReadAllText(Path.Combine(debug, "content", "site.xml")));
@@ -79,13 +96,38 @@
 			Controllers.EditorController.ActiveLayoutItem = (LayoutItem) row.Layout[1];
 			Run("Content.Layout.Cell.BackgroundColor", "#00ff00");
 
+			string debug = ClearDebugFolder();
 			Run("Debug.DebugHtmlCms");
 
-			string html = File.ReadAllText(Path.Combine(Path.GetTempPath(), "Branorex", "debug", "debug.html"));
+			string html = File.ReadAllText(Path.Combine(debug, "debug.html"));
 			Assert.Contains("<style>\n.art-header\n{", html);
 			Assert.Contains("[id=\"" + ((LayoutItem) row.Layout[1]).Id + "\"]\n{\n  background-color: #00ff00;\n}", html);
 			Assert.DoesNotContain(((LayoutItem) row.Layout[0]).Id + "\"]", html);
 			Assert.DoesNotContain("{", html.Replace("\n{", ""));
+		}
+
+		/// <summary>
+		/// A debug export over the files of an earlier one rewrites debug.html: a cell styled after
+		/// the first export has its CSS in the second.
+		/// </summary>
+		[Fact]
+		public void RepeatedDebugExportRewritesDebugHtml()
+		{
+			var preset = new XmlDocument();
+			preset.LoadXml("<Table><Row><Cell /><Cell /></Row></Table>");
+			Page page = Site.Pages.Add(new Page("Home"));
+			page.Content.Layout = LayoutBase.CreateGrid(preset.DocumentElement);
+			var cell = (LayoutItem) ((LayoutItem) page.Content.Layout[0]).Layout[1];
+			string debugHtml = Path.Combine(ClearDebugFolder(), "debug.html");
+
+			Run("Debug.DebugHtmlCms");
+			Assert.DoesNotContain(cell.Id + "\"]", File.ReadAllText(debugHtml));
+
+			Controllers.EditorController.ActiveItem = page;
+			Controllers.EditorController.ActiveLayoutItem = cell;
+			Run("Content.Layout.Cell.BackgroundColor", "#00ff00");
+			Run("Debug.DebugHtmlCms");
+			Assert.Contains("[id=\"" + cell.Id + "\"]\n{\n  background-color: #00ff00;\n}", File.ReadAllText(debugHtml));
 		}
 
 		/// <summary>
@@ -99,13 +141,19 @@
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Controllers.Project.FileName = Path.Combine(folder, "site.artx");
 
-			Run("Debug.TestHtmlCms");
+			try
+			{
+				Run("Debug.TestHtmlCms");
 
-			string test = Path.Combine(folder, "test");
-			Assert.True(File.Exists(Path.Combine(test, "glyphs", "LayoutCell.html")));
-			Assert.Contains("<name>Home</name>", File.ReadAllText(Path.Combine(test, "site.xml")));
-			Assert.Contains("Home", File.ReadAllText(Path.Combine(test, "index.html")));
-			Directory.Delete(folder, true);
+				string test = Path.Combine(folder, "test");
+				Assert.True(File.Exists(Path.Combine(test, "glyphs", "LayoutCell.html")));
+				Assert.Contains("<name>Home</name>", File.ReadAllText(Path.Combine(test, "site.xml")));
+				Assert.Contains("Home", File.ReadAllText(Path.Combine(test, "index.html")));
+			}
+			finally
+			{
+				DeleteFolder(folder);
+			}
 		}
 	}
 }
